An audit control entry accepts values it can never work with. It can be built with, or later given, a null table or column name, although those two names are the keys it is stored under, and it accepts a negative number of decimals. Nothing complains at that point, so the mistake surfaces later, away from the code that made it, or not at all. Such values should be refused immediately with an argument exception whose message helps identify the affected column. Empty names and every other value must be accepted as they are today.

The constructor copies both names straight into the fields, and the TableName and ColumnName setters do the same once they have ruled out an unchanged value. The comment above the constructor says these names are the cache keys and that AddAuditControlLink replaces any earlier entry with the same pair. A null name is therefore not just an incomplete description: the entry cannot be filed or found. Yet the object is created without complaint and looks healthy to whoever holds it.

The failure then comes somewhere else. AddAuditControlLink indexes the cache by TableName and then by ColumnName, so a null probably ends in a complaint about a dictionary key, which says nothing about which grid column or bound control was being registered. NumberBoxDecimals has the same weakness in a quieter form. Its setter stores any integer, and a negative count probably only shows itself when an audited value is formatted, if it shows itself at all.

I want the check here and not in the cache, because this object is where the values arrive and where the other half of the key is still known. If only the cache checked, the message would come after the entry had been filled in, and a negative decimal count would still slip through. The constructor knows both arguments, so when one is missing it can quote the other. The setters can quote the name already held in the other field.

Take a table name of null and a column name of Total. Under the present lines the constructor returns an object whose TableName is null. Under the new ones it throws ArgumentNullException for tableName, with a message that begins "Cannot describe a column for auditing without its table name. The column name given was 'Total'." For an entry on Orders and Total, setting NumberBoxDecimals to -2 stores -2 today. It will instead throw ArgumentOutOfRangeException, saying that the number of decimals for audited column 'Orders.Total' cannot be negative, and carrying -2 as the actual value.

I deliberately stop at null for the names. An empty name can be stored as a key, and a grid column with no data behind it may well arrive with one, so refusing empty strings could break a form that opens today. The message has to cope with that too: when the other name is null or empty, quoting it would only print a pair of bare quotes, so the second sentence is left out. If both names are null, the table name is reported first.

The wording for a missing name is needed in four spots, twice in the constructor and once in each setter, so a small private static method builds it. It has to be static, or at least take the other name as an argument, because the constructor runs its checks before it assigns the fields. The exceptions stay at the point of use, so each one carries the right parameter name: tableName or columnName from the constructor, and value from the setters. The early return for an unchanged value stays first in every setter, and a refused value leaves the old one in place.

On the calling side, entries are built from a data source or table name plus a column name, and the decimals are copied from the DecimalPlaces of a BNumberBox or its grid column. Ordinary counts such as 0 or 2 pass exactly as before. It still has to be checked that neither control uses a negative DecimalPlaces as a special marker; I think it unlikely for a property that counts places, but it is the one assumption here that reaches beyond this class.

Tests should pin down the exception type and parameter name for a null in each constructor position and in each name setter, and that the message quotes the other name when there is one. They should also show that an empty name is still accepted, that 0 decimals is accepted while -1 is refused, and that a refused assignment leaves the property at its previous value.

@@ -20,6 +20,10 @@
 			get { return _TableName; }
 			set {
 				if (_TableName == value) return;
+				if (value == null) {
+					throw new ArgumentNullException("value",
+						GetMissingNameMessage("table", "column", _ColumnName));
+				}
 				_TableName = value;
 			}
 		}
@@ -29,6 +33,10 @@
 			get { return _ColumnName; }
 			set {
 				if (_ColumnName == value) return;
+				if (value == null) {
+					throw new ArgumentNullException("value",
+						GetMissingNameMessage("column", "table", _TableName));
+				}
 				_ColumnName = value;
 			}
 		}
@@ -97,6 +105,11 @@
 			get { return _NumberBoxDecimals; }
 			set {
 				if (_NumberBoxDecimals == value) return;
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, string.Format(
+						"The number of decimals for audited column '{0}.{1}' cannot be negative.",
+						_TableName, _ColumnName));
+				}
 				_NumberBoxDecimals = value;
 			}
 		}
@@ -138,9 +151,29 @@
         /// exactly: "Orders"/"Total" and "orders"/"Total" share one entry, while "Total" and
         /// "total" are two.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Either name is null. An empty name is accepted.
+        /// </exception>
         public AuditControlInformation(string tableName, string columnName) {
+			if (tableName == null) {
+				throw new ArgumentNullException("tableName",
+					GetMissingNameMessage("table", "column", columnName));
+			}
+			if (columnName == null) {
+				throw new ArgumentNullException("columnName",
+					GetMissingNameMessage("column", "table", tableName));
+			}
 			_TableName = tableName;
 			_ColumnName = columnName;
+		}
+
+		/// <summary>
+		/// Quotes the other half of the key, when there is one, so that the column can be identified.
+		/// </summary>
+		private static string GetMissingNameMessage(string missingPart, string otherPart, string otherName) {
+			string message = "Cannot describe a column for auditing without its " + missingPart + " name.";
+			if (string.IsNullOrEmpty(otherName)) return message;
+			return message + " The " + otherPart + " name given was '" + otherName + "'.";
 		}
 
 		#endregion
